The plan source detail object carries seven measures, each paired with its own PTNV_ID_ column, yet there is no way to ask for only the rows that belong to one PTNV id. A screen that needs them must load everything and sift seven columns itself. Let a caller give such an id, either when creating the object or later, and have the full load and the payment-period load return only rows where at least one PTNV_ID_ column holds it. With no id given, both loads must return what they return today.

The field list in LoadFields shows how this table is shaped. Every decimal measure is followed by a string column that starts with PTNV_ID_, so YCTD goes with PTNV_ID_YCTD and OVERTIME goes with PTNV_ID_OVERTIME. There are seven such pairs. One row can therefore name up to seven different ids, and the question of which rows concern a given id spans seven columns.

Nothing in the two loads lets a caller ask that question. LoadData finishes its filters, adds the ordering and runs the text through GetSqlStringCommand with no parameters. LoadDataByFrkey binds one parameter, the payment period. A caller interested in one id gets every row that passes the existing filters and has to compare seven columns in memory, with its own copy of the column names.

The nearest thing a caller has is Condittion, the free text that LoadData already appends. I could leave it at that and let callers write the seven comparisons themselves. That puts the column list and the bracketing in every caller, and it puts the id into SQL text as a literal with quoting to get right. The object already knows its own columns, so the condition belongs here, with the id bound as a parameter.

I want a public string, Ptnv_Id, beside Pr_Org_Id and Start_Date, with string.Empty as its starting value like those two. The existing constructor documented as querying every row at once leaves no moment to set a field before its query, so I also want a constructor that takes the main object and the id, stores the id first and then loads. Someone who builds the object without a query can set the field and call a load afterwards.

The list of PTNV_ID_ columns would now be needed in three roles: describing the fields, writing the condition and binding the values. If LoadFields keeps its literal list and the filter has another, a measure added later could be described yet silently missed by the filter. So I make one static table of pairs and let all three walk it. LoadFields still produces a decimal entry and then a string entry for each pair, both with false as the last argument, in the same order from QTY_DEMAND to PTNV_ID_OVERTIME.

The pairs have to be written out rather than derived from the measure name. Most string columns are the measure name behind PTNV_ID_, but QTY_DEMAND is paired with PTNV_ID_DEMAND, not PTNV_ID_QTY_DEMAND. A rule that builds the second name from the first would ask for a column the present list does not have.

The condition is seven equality tests joined by OR, and it has to sit in parentheses. AND binds tighter than OR, so without them the organization and period filters would apply only to the first comparison, and the other six would let in rows from anywhere. With the brackets the whole group is one more AND term, which can only narrow the result. It goes in before the ordering in both loads, since ORDER BY has to come after the WHERE clause.

For binding I give each column its own parameter, named after the column, and add them in the order in which they stand in the text. One shared parameter used seven times would be shorter, but it works only where placeholders are matched by name. The period condition's constant has QUESTION_MARK in its name, so the provider is probably positional in at least some setups, and there seven placeholders need seven values. Separate parameters suit both styles. In LoadDataByFrkey the period placeholder comes first in the text, so its value is bound first and the seven ids follow.

Take two rows that both pass the existing filters: row A has PTNV_ID_YCTD equal to NV01, and row B has NV02 in PTNV_ID_TCGT and nothing in the other six. Today LoadData gives A and B, whatever the caller is after. With Ptnv_Id set to NV01 the text gains a group that starts with PTNV_ID_DEMAND and ends with PTNV_ID_OVERTIME, all seven parameters carry NV01, and only A comes back. With NV02 only B does.

Now take the same rows with Ptnv_Id left alone. The condition helper returns an empty string, so the command text is exactly what it is now, and the binding helper returns before adding anything. LoadData gives A and B as before. I treat null like the empty string, because a caller clearing the field may well assign null, and a comparison with a null parameter would match nothing instead of meaning no filter.

Empty cells need no special handling. A NULL in a PTNV_ID_ column makes that one comparison not true, and the row still qualifies if another column matches. A row with NULL in all seven is left out while a filter is set, which is right, since it names nobody. A row that holds the id in several columns still comes back once, because this is a single condition on the row and not a join or a union.

The filter stays on the object until it is changed, so a LoadData followed by a LoadDataByFrkey uses the same id for both. I think that is what a caller expects from a field, and setting it back to an empty string lifts it. Loading a single row by its key and loading the empty table should ignore it: one already asks for an exact row, the other for no rows. I say so in the field's summary and in the file's opening comment.

One thing to check against the real provider is the payment-period load, because there the new placeholders come from BuildParameterName while the period's placeholder comes from a constant. The two probably end up in a form the provider accepts together, as both go through the same command creation, but only a run against the database settles it. I would exercise that path first.

A test should pin down four things. Without an id, the command text and parameter count of both loads match the present ones. With an id, a row matching in any one of the seven columns is returned, tried once per column, and a row matching in none is not. A matching row from another payment period stays out, which guards the parentheses. And FieldCollection still has fourteen entries in the present order, so that moving the names into one table changes nothing for the base class.

@@ -5,7 +5,8 @@
  * existing DataTable is cleared, so rows from the previous query are dropped. After the query,
  * DataTable is bound again to DataSet.Tables[TableName]. LoadData, LoadEmptyData and LoadDataByID
  * then call LoadOtherDm, which adds lookup tables to the same DataSet only if they are not already
- * there.
+ * there. When Ptnv_Id is set, LoadData and LoadDataByFrkey return only the rows where at least one
+ * PTNV_ID_ column holds that id; LoadDataByID and LoadEmptyData ignore it.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -19,6 +20,39 @@
         public string Pr_Org_Id = string.Empty;
         public string Start_Date = string.Empty;
         /// <summary>
+        /// When set, LoadData and LoadDataByFrkey return only the rows where at least one PTNV_ID_
+        /// column holds this id. It stays in force until it is changed; an empty value means no
+        /// filter. LoadDataByID and LoadEmptyData ignore it.
+        /// </summary>
+        public string Ptnv_Id = string.Empty;
+
+        // Each decimal measure with the string PTNV_ID_ column that belongs to it. The names are
+        // written out because QTY_DEMAND is paired with PTNV_ID_DEMAND. LoadFields and the Ptnv_Id
+        // filter both read this table, so a new measure needs only one entry here.
+        private static readonly string[][] MeasureFields = new string[][]
+        {
+            new string[] { "QTY_DEMAND", "PTNV_ID_DEMAND" },
+            new string[] { "DN_QTY", "PTNV_ID_DN_QTY" },
+            new string[] { "REASON_DNS", "PTNV_ID_REASON_DNS" },
+            new string[] { "YCTD", "PTNV_ID_YCTD" },
+            new string[] { "REASON_YCTD", "PTNV_ID_REASON_YCTD" },
+            new string[] { "TCGT", "PTNV_ID_TCGT" },
+            new string[] { "OVERTIME", "PTNV_ID_OVERTIME" }
+        };
+
+        /// <summary>
+        /// Queries only the rows that hold ptnvId in one of their PTNV_ID_ columns, then sets up
+        /// the field metadata.
+        /// </summary>
+        public Dg_Plan_Source_Detail(GARRERIAMain ftsmain, string ptnvId) : base(ftsmain, "Dg_Plan_Source_detail")
+        {
+            // The id must be in place before the query is built.
+            Ptnv_Id = ptnvId;
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
         /// Queries every row visible to the current user at once, then sets up the field metadata.
         /// </summary>
         public Dg_Plan_Source_Detail(GARRERIAMain ftsmain) : base(ftsmain, "Dg_Plan_Source_detail")
@@ -55,25 +89,15 @@
 
         public override void LoadFields()
         {
-            // Columns come in pairs: each decimal measure is followed by the string PTNV_ID_
-            // column with the same suffix, such as YCTD and PTNV_ID_YCTD, so a new measure needs
-            // both entries.
-            FieldCollection = new List<FieldInfo>
-            {
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "QTY_DEMAND", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_DEMAND", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DN_QTY", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_DN_QTY", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REASON_DNS", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_REASON_DNS", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "YCTD", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_YCTD", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "REASON_YCTD", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_REASON_YCTD", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TCGT", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_TCGT", DbType.String, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OVERTIME", DbType.Decimal, false),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PTNV_ID_OVERTIME", DbType.String, false) };
+            // Columns come in pairs: each decimal measure is followed by its string PTNV_ID_
+            // column, in the order of MeasureFields.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (string[] pair in MeasureFields)
+            {
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, pair[0], DbType.Decimal, false));
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, pair[1], DbType.String, false));
+            }
+            FieldCollection = fields;
             // The names are comma-separated with no spaces.
             ExcludedFieldList = "ID,USER_ID,PAYMENT_PERIOD_ID";
         }
@@ -107,6 +131,8 @@
             {
                 commandText = string.Concat(new string[] { commandText, SqlKeyCollections.Common.KeyPhrase.AND, GARRERIAMain.IdManager.GetStringValue(TableName, GARRERIAMain.UserInfo.OrganizationID), " AND ", GARRERIAMain.OrgManager.GetOrganizationFilter(TableName, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID) });
             }
+            // Adds nothing when Ptnv_Id is empty.
+            commandText = string.Concat(commandText, GetPtnvCondition());
             // The ordering is appended last, after every filter, because ORDER BY must follow the
             // WHERE clause.
             if (IdField.Length != 0)
@@ -119,7 +145,9 @@
             {
                 DataTable.Clear();
             }
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(commandText), DataSet, TableName);
+            System.Data.Common.DbCommand sqlStringCommand = GARRERIAMain.DbMain.GetSqlStringCommand(commandText);
+            AddPtnvParameters(sqlStringCommand);
+            GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, DataSet, TableName);
             LoadOtherDm();
             // LoadData is the only load path here that calls RefreshDm.
             RefreshDm();
@@ -160,6 +188,8 @@
             }
             // Rows are filtered by payment period through a placeholder, which is bound below.
             string commandText = GARRERIAMain.DbMain.GetSqlString(SqlKeyCollections.Digital.Dg_Plan_Source_Detail.SqlKeyCommon.SQL_GET_DATA, TableName, SqlKeyCollections.Common.KeyPhrase.WHERE_PAYMENT_PERIOD_ID_EQUAL_QUESTION_MARK);
+            // The Ptnv_Id filter narrows the period further and must stand before any ORDER BY.
+            commandText = string.Concat(commandText, GetPtnvCondition());
             // This test reads the DataTable from the previous load, so on a first call with
             // DataTable null, no ORDER BY is added.
             if (DataTable != null && DataTable.Columns.IndexOf(OrganizationIdKey) >= 0)
@@ -170,12 +200,50 @@
             // The parameter takes its name from FrKey and receives fr_key as a string, so fr_key
             // must not be null, because ToString is called on it.
             GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, FrKey, DbType.String, fr_key.ToString());
+            // Bound after the period, in the same order as the placeholders in the text.
+            AddPtnvParameters(sqlStringCommand);
             GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, DataSet, TableName);
             // No LoadOtherDm call follows, so lookup tables are present only if an earlier load
             // added them.
             DataTable = DataSet.Tables[TableName];
         }
 
+        /// <summary>
+        /// Returns the condition that keeps only the rows of Ptnv_Id, starting with AND, or an
+        /// empty string when no id is set. The query text must already have a WHERE clause.
+        /// </summary>
+        private string GetPtnvCondition()
+        {
+            if (string.IsNullOrEmpty(Ptnv_Id))
+            {
+                return string.Empty;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string[] pair in MeasureFields)
+            {
+                conditions.Add(string.Concat(pair[1], " = ", GARRERIAMain.BuildParameterName(pair[1])));
+            }
+            // The parentheses keep the OR group from escaping the filters that stand before it.
+            return string.Concat(" AND (", string.Join(" OR ", conditions.ToArray()), ")");
+        }
+
+        /// <summary>
+        /// Binds the placeholders written by GetPtnvCondition, and does nothing when no id is set.
+        /// </summary>
+        private void AddPtnvParameters(System.Data.Common.DbCommand command)
+        {
+            if (string.IsNullOrEmpty(Ptnv_Id))
+            {
+                return;
+            }
+            // Every column has its own parameter, added in text order, so the binding holds
+            // whether the provider matches parameters by name or by position.
+            foreach (string[] pair in MeasureFields)
+            {
+                GARRERIAMain.DbMain.AddInParameter(command, pair[1], DbType.String, Ptnv_Id);
+            }
+        }
+
         public override void LoadOtherDm()
         {
             // With NoDanhmuc set, no lookup table is loaded at all.
